The CipherCore constructor accepts parameters that cannot produce matching sizes. A totalHeight that is not a multiple of rounds silently loses levels in blocksPerChunk while workingSize still counts them. Block sizes below one, or negative heights or tweak counts, yield meaningless sizes, and very large parameters can make workingSize wrap around. Callers rely on these numbers for lengths and offsets, so a bad set should fail at construction. All of these cases, and a round count below one, which today can end in DivideByZeroException, should throw ArgumentException saying what is wrong. Consistent parameters must give the same sizes as today.

The base constructor turns six integers into the derived sizes that the rest of the code works with: wordCount, roundKeyLength, blocksPerChunk and workingSize. The radix is checked, and according to the comment above that branch so is a block size over 256. The relation between the other parameters is not checked at all, and the constructor simply stores whatever the arithmetic returns.

The clearest fault is in blocksPerChunk, which is totalHeight / rounds in integer division. Any remainder is dropped there, yet the workingSize expression adds the full totalHeight. As soon as rounds does not divide totalHeight, the two fields describe different layouts. The existing comment even points out the integer division, but it only mentions the even case and the zero divisor.

Take block size 32, radix 16, tweaks 1, treeHeight 5, totalHeight 10 and rounds 3. wordCount is 64, and with 3 checksum words roundKeyLength is 67. Today blocksPerChunk becomes 3, so three rounds cover 9 levels, while workingSize becomes (1 + 6 + 10 + 201) * 32 = 6976, which counts 10 levels. Nothing signals the missing level. With the new code the same call throws ArgumentException, because 10 % 3 is not zero. With rounds 2 instead, blocksPerChunk is still 5 and workingSize is still 4832.

This matters because callers use both numbers. SignatureKey compares engine.workingSize with a signature's length, and ild walks levels up to a blocksPerChunk value and advances its offset by a roundKeyLength multiple for each round. If that value comes from the same parameters, which is probably so, the bytes walked and the bytes counted differ by one block in the example. Such a mismatch would surface far from the constructor call that caused it.

I considered rounding the division up, or giving the last round the remaining levels. Rounding up would only turn missing levels into surplus ones. An uneven split cannot be expressed at all, because blocksPerChunk is a single integer shared by every round. Refusing the set is the only answer that fits the fields as they are, and it leaves every evenly divisible set alone.

The block size has the same weakness at its lower end. In the radix 16 branch the first test is blockSize <= 8, so zero and negative values land there and receive 2 checksum words. With block size -8 and the other values at tweaks 1, treeHeight 5, totalHeight 10 and rounds 2, wordCount is -16, roundKeyLength is -14, and workingSize is (1 + 6 + 10 - 28) * -8 = 88. That is a positive, harmless-looking number built from nonsense. The radix 256 branch behaves alike, since its first test is blockSize <= 1.

Both branches compute wordCount with the same expression, so I move it into CountWords, which refuses a block size below 1 before calculating. Calling it inside the branches keeps the radix decision first, so an unsupported radix still fails with its existing exception even when the block size is also wrong. The upper limit is a separate matter and already handled, so I leave it where it is.

For the remaining parameters I want the smallest restriction that the formulas justify. rounds must be at least 1, because it is a divisor; today zero ends in DivideByZeroException, and a negative count would subtract from workingSize. treeHeight, tweaks and totalHeight only have to be non-negative. Zero is unusual for them, but the arithmetic stays coherent: totalHeight 0 gives zero levels per round in both places. I have no reason to reject a set that derives consistent sizes.

The last gap is the range of workingSize. The whole expression is evaluated in int, and in C#'s default unchecked context it wraps silently. With block size 32, radix 16, treeHeight 5, totalHeight 10, rounds 2 and tweaks 25000000, the block count is 150000145 and the true size is 4800004640 bytes. The field ends up as 505037344, again a plausible positive value. The new code counts the blocks in long and compares the count with int.MaxValue / blockSize, which is 67108863 here, so this set throws.

Making workingSize a long would avoid the wrap, but EncryptionSession2 returns it directly, probably as an int, so the type should stay. A checked expression would be shorter, but it would raise OverflowException while every other refusal here is an ArgumentException. The long count itself is safe: the product of tweaks and treeHeight + 1 stays below 2^62, and the other terms are tiny beside it. Comparing by division also avoids multiplying by blockSize before the limit is known to hold.

The messages are plain text naming the parameters and their values, since whoever sees them has to correct a parameter set. The comments need care as well: the one that promises DivideByZeroException for zero rounds becomes false, and the radix comment has to mention the lower block limit. I also put short comments on blocksPerChunk and workingSize, because their relation to the inputs is now guaranteed. The worked example giving 4832 remains correct and stays.

Tests should pin both sides. The example set must still give roundKeyLength 67, blocksPerChunk 5 and workingSize 4832, and a set with tweaks 0 or totalHeight 0 must still construct. ArgumentException is expected for totalHeight 10 with rounds 3, for rounds 0 and -1, for block sizes 0 and -8 under both radices, for a negative treeHeight, tweaks or totalHeight, and for the 25000000 tweaks case. It still has to be checked that every parameter set defined elsewhere in the program divides evenly; one that does not already has disagreeing sizes today.

@@ -3,7 +3,8 @@
  * radix, round count, heights and tweak count. The hashing and derivation steps are left to the
  * abstract Compute and Derive overloads. The nested cores differ in the primitives they build:
  * DefaultCipherCore chooses them by block size, while BufferedCipherCore uses a 256 SizedDigest
- * and a block-sized buffer.
+ * and a block-sized buffer. The base constructor throws ArgumentException for parameters that do
+ * not fit together, instead of deriving sizes that disagree with one another.
  */
 using System;
 using Aspose.Cells;
@@ -91,8 +92,10 @@
 
 	internal readonly int totalHeight;
 
+	// Levels handled by each round. blocksPerChunk * rounds always equals totalHeight.
 	internal readonly int blocksPerChunk;
 
+	// Total size in bytes, always a whole number of blocks that fits in an int.
 	internal readonly int workingSize;
 
 	public abstract void Compute(byte[] p0);
@@ -110,18 +113,54 @@
 	public abstract void Derive(StateBlock p0, byte[] p1, byte[] p2, int p3);
 
 	public abstract void Compute(byte[] p0, byte[] p1, byte[] p2, int p3, int p4, byte[] p5, int p6);
+
+	private static int RequireAtLeast(int value, int minimum, string name)
+	{
+		if (value < minimum)
+		{
+			throw new ArgumentException(name + " must be at least " + minimum + ", but was " + value + ".", name);
+		}
+		return value;
+	}
+
+	private static int CountWords(int blockSize, int bitsPerDigit)
+	{
+		return 8 * RequireAtLeast(blockSize, 1, nameof(blockSize)) / bitsPerDigit;
+	}
+
+	// Expects rounds to be at least 1. A remainder would be counted in workingSize but never
+	// be covered by any round, so it is refused.
+	private static int SplitLevels(int totalHeight, int rounds)
+	{
+		if (totalHeight % rounds != 0)
+		{
+			throw new ArgumentException("totalHeight " + totalHeight + " is not a multiple of rounds " + rounds + ".", nameof(totalHeight));
+		}
+		return totalHeight / rounds;
+	}
+
+	// Expects blockSize to be at least 1. The limit is compared by division, so that the
+	// product is only formed once it is known to fit.
+	private static int MeasureWorkingSize(long blockCount, int blockSize)
+	{
+		if (blockCount > int.MaxValue / blockSize)
+		{
+			throw new ArgumentException("The parameters need " + blockCount + " blocks of " + blockSize + " bytes, which is too large.");
+		}
+		return (int)blockCount * blockSize;
+	}
 
 	internal CipherCore(int blockSize, int radix, int rounds, int treeHeight, int tweaks, int totalHeight)
 	{
 		this.blockSize = blockSize;
 		// Radix 16 gives 4 bits per digit, twice as many words as block bytes, and 2, 3 or 4
 		// checksum words for blocks up to 8, 136 and 256 bytes. Radix 256 gives one word per byte
-		// with 1 or 2 checksum words. Blocks over 256 bytes, or any other radix, throw
-		// ArgumentException.
+		// with 1 or 2 checksum words. Blocks under 1 byte or over 256 bytes, or any other radix,
+		// throw ArgumentException.
 		if (radix == 16)
 		{
 			bitsPerDigit = 4;
-			wordCount = 8 * this.blockSize / bitsPerDigit;
+			wordCount = CountWords(blockSize, bitsPerDigit);
 			if (this.blockSize <= 8)
 			{
 				checksumWords = 2;
@@ -146,7 +185,7 @@
 				throw new ArgumentException(StringTable.xjd(-301858714));
 			}
 			bitsPerDigit = 8;
-			wordCount = 8 * this.blockSize / bitsPerDigit;
+			wordCount = CountWords(blockSize, bitsPerDigit);
 			if (this.blockSize <= 1)
 			{
 				checksumWords = 1;
@@ -162,15 +201,19 @@
 		}
 		this.radix = radix;
 		roundKeyLength = wordCount + checksumWords;
-		this.rounds = rounds;
-		this.treeHeight = treeHeight;
-		this.tweaks = tweaks;
-		this.totalHeight = totalHeight;
-		// This is integer division: totalHeight 10 with rounds 2 gives 5, and zero rounds throws
-		// DivideByZeroException.
-		blocksPerChunk = totalHeight / rounds;
+		// rounds is a divisor below, so it must be positive. The other three may be zero, which
+		// only leaves their part out of the sizes.
+		this.rounds = RequireAtLeast(rounds, 1, nameof(rounds));
+		this.treeHeight = RequireAtLeast(treeHeight, 0, nameof(treeHeight));
+		this.tweaks = RequireAtLeast(tweaks, 0, nameof(tweaks));
+		this.totalHeight = RequireAtLeast(totalHeight, 0, nameof(totalHeight));
+		// The levels must divide evenly: totalHeight 10 with rounds 2 gives 5, and totalHeight 10
+		// with rounds 3 throws ArgumentException.
+		blocksPerChunk = SplitLevels(totalHeight, rounds);
 		// Example: block 32, radix 16, tweaks 1, treeHeight 5, totalHeight 10 and rounds 2 give
-		// roundKeyLength 67 and workingSize (1 + 6 + 10 + 134) * 32 = 4832.
-		workingSize = (1 + this.tweaks * (1 + this.treeHeight) + this.totalHeight + this.rounds * roundKeyLength) * this.blockSize;
+		// roundKeyLength 67 and workingSize (1 + 6 + 10 + 134) * 32 = 4832. The blocks are counted
+		// in long, so that a size beyond int.MaxValue throws instead of wrapping around.
+		long blockCount = 1L + this.tweaks * (1L + this.treeHeight) + this.totalHeight + (long)this.rounds * roundKeyLength;
+		workingSize = MeasureWorkingSize(blockCount, blockSize);
 	}
 }
